Clean up the error handling and batch stepping in the PST mail discovery code. Every read failure repeats the same steps for logging the problem and tracking it against the user, so the places can drift apart and one could end up logged but never tracked. The item batching is also harder to follow than it should be: two counters are stepped by hand in a finally block, and the batch size is written out several times. Remove the duplication and make the batch progression obvious. Message texts, batch windows and what is skipped after a failure must stay as they are.

There are four catch blocks here that deal with a failed read: opening the file, listing the top-level folders, fetching a batch of items, and listing subfolders. Each one builds a message, passes it with the exception to Logger.Error, and then passes the same message to _errorTracker.TrackError with _user. Only the message and what happens next differ. The rule that a failure is always both logged and tracked therefore exists only as a habit repeated four times, and a fifth catch could easily follow half of it.

The batch loop has a different kind of awkwardness. iStart and iEnd are declared before a while loop and both are advanced by 10 inside a finally attached to the try around GetItems. The placement is deliberate, because the catch ends in continue and would otherwise ask for the same window again forever. It works, but a reader has to notice that finally runs before continue takes effect, and that by the time the items are processed iStart and iEnd already describe the next window rather than the current one. The number 10 also appears three times and has to agree with itself.

For the error handling I want one small private method, ReportReadError, that takes the exception and the message and performs the two calls in the order they have now. I leave the flow control in the catch blocks. Three of them end the iterator with yield break and one continues the loop, and a helper cannot do either on their behalf. Wrapping the reads themselves in a delegate-based helper that returns null on failure would hide that difference and make each call site check for null, which is no simpler than what is there.

For the loop, a for statement fits exactly. Its step runs after a normal pass and also after continue, which is the very guarantee the finally provides today. iEnd no longer needs to be carried between passes, since it is always iStart plus the batch size, so it becomes a local computed at the top of the body. The size becomes a local constant next to the loop, because nothing else in this loop needs the figure. I do not make it configurable; that would be a new feature rather than a cleanup.

Take a folder with 25 items. Today the loop requests (0, 10), (10, 20) and (20, 30), then stops because iStart is 30. With the for loop iStart takes the values 0, 10 and 20 and iEnd is 10, 20 and 30, so the three requests are identical and the loop again stops at 30. With an ItemCount of 0 neither form makes a request.

Now suppose the second of those batches throws. Today the catch runs before the finally, so the message says the batch starts at 10 and ends at 20, and only then do the counters move to 20 and 30. In the new form the message is built while iStart is 10 and iEnd is 20, so the text is the same, and continue goes to the step, which makes iStart 20. The failed window is reported once and the next one is read. The comment explaining the finally has to go with it, and a shorter one should say why continue is safe here.

One side effect deserves mention. The Logger.Error call now sits in ReportReadError, so if a logging layout prints the calling method, these entries will name the helper instead of the iterator. The logger, the level, the exception and the text are unaffected, and I consider that acceptable.

A test should pin down the behaviour that would be easiest to break: with 25 items and a failure on the second read, the windows requested are (0, 10), (10, 20) and (20, 30), and exactly one error is tracked for the user, naming 10 and 20. A second check that an unreadable path tracks "Reading PST file error. " followed by the path, and yields nothing, covers the shared reporting. The folder type probably needs some wrapping before the first of these can be written.

@@ -70,9 +70,7 @@
             }
             catch (Exception ex)
             {
-                string msg = "Reading PST file error. " + filePath;
-                Logger.Error(ex, msg);
-                _errorTracker.TrackError(_user, msg);
+                ReportReadError(ex, "Reading PST file error. " + filePath);
                 yield break;
             }
 
@@ -89,9 +87,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = "Reading subfolders of PST file error. " + filePath;
-                    Logger.Error(ex, msg);
-                    _errorTracker.TrackError(_user, msg);
+                    ReportReadError(ex, "Reading subfolders of PST file error. " + filePath);
                     yield break;
                 }
 
@@ -130,11 +126,11 @@
 
             // Items are requested in windows (0,10), (10,20), and so on, until iStart reaches
             // ItemCount; with 25 items, reads start at 0, 10 and 20.
-            int iStart = 0;
-            int iEnd = iStart + 10;
-
-            while (iStart < folder.ItemCount)
-            {
+            const int batchSize = 10;
+
+            for (int iStart = 0; iStart < folder.ItemCount; iStart += batchSize)
+            {
+                int iEnd = iStart + batchSize;
                 System.Collections.Generic.IList<Item> mailItems;
                 try
                 {
@@ -142,17 +138,10 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = $"Reading PST subfolder '{folder.DisplayName}' error reading emails between item starting at {iStart} and ending at {iEnd}";
-                    Logger.Error(ex, msg);
-                    _errorTracker.TrackError(_user, msg);
+                    ReportReadError(ex, $"Reading PST subfolder '{folder.DisplayName}' error reading emails between item starting at {iStart} and ending at {iEnd}");
+                    // The loop step still runs after continue, so a failed batch is skipped and
+                    // never retried.
                     continue;
-                }
-                finally
-                {
-                    // The advance sits in finally so that a failed batch, whose catch continues
-                    // the loop, still moves on instead of retrying the same window forever.
-                    iStart += 10;
-                    iEnd += 10;
                 }
 
                 Logger.Trace($"Enumerating subfolder '{folder.DisplayName}' with items={folder.ItemCount}");
@@ -194,9 +183,7 @@
             }
             catch (Exception ex)
             {
-                string msg = $"Reading PST subfolders error: {folder.DisplayName}";
-                Logger.Error(ex, msg);
-                _errorTracker.TrackError(_user, msg);
+                ReportReadError(ex, $"Reading PST subfolders error: {folder.DisplayName}");
                 yield break;
             }
 
@@ -210,6 +197,16 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a read failure with its exception and tracks the same message against the user.
+        /// The calling catch block decides which scope is skipped afterwards.
+        /// </summary>
+        private void ReportReadError(Exception ex, string msg)
+        {
+            Logger.Error(ex, msg);
+            _errorTracker.TrackError(_user, msg);
         }
 
         /// <summary>
